The gas and crude invoice catalogs always take every invoice row, including invoices that have no file attached yet. The deal ticket catalog already skips confirmations without a ticket file, but the invoice catalogs offer no way to do the same. When a catalog should list only documents that actually exist, the empty entries have to be filtered out afterwards. Add a way to build either invoice catalog with only the invoices that have a file name. The daily recurring jobs must keep producing exactly the catalogs they produce today.

Today the two invoice jobs, CreateGasInvoicesCatalog and CreateCrudeInvoicesCatalog, project straight from db.InvoiceGas and db.InvoiceCrudes with no Where clause. The comment above the gas query says so outright: every row is catalogued, whether or not it has a file name. The deal ticket job behaves differently. It filters on h.dc.TicketFile being neither null nor empty, so a confirmation with no ticket file never reaches CreateCatalogAsync. The gap is that nobody can ask the invoice jobs for that same "documents only" view.

I cannot simply add the filter to the existing methods. The program registers these jobs as daily recurring jobs with parameterless calls, and the catalog job tests run them by those job names and expect the InvoicesGas and InvoicesCrude catalogs. Switching their output to filtered rows would change what those catalogs contain. That would be a behaviour change no one asked for, and it might also affect whatever reads the catalogs. So the parameterless forms must keep returning every invoice.

The obvious shortcut is an optional parameter, CreateGasInvoicesCatalog(bool onlyWithFiles = false). It does not work here. The callers register the jobs with expression lambdas such as x => x.CreateGasInvoicesCatalog(). C# rejects an expression tree that calls a method and leaves an optional argument out, so the registrations would stop compiling. Instead I keep the parameterless method and give it a body that forwards to a new overload taking a bool onlyWithFiles, passing false. The lambda still binds to the parameterless method by name and signature, so the stored recurring job definitions do not change. The parameterless form no longer needs async. It returns the Task from the overload, and the job runner awaits that Task as before.

Inside the overload I start from db.InvoiceGas.AsQueryable() and, only when onlyWithFiles is true, add a Where on FileNameOriginal being non-null and non-empty. I test the original name rather than FileNameOnDisk because the deal ticket filter also tests the original ticket file name, h.dc.TicketFile. The two kinds of catalog then agree on what "has a file" means. The Select, AsNoTracking and ToList stay the same, and so does the InvoicesGas catalog name. A filtered catalog is the same catalog with fewer rows, not a new folder key. The crude job gets the identical shape on db.InvoiceCrudes with InvoicesCrude.

A shared generic helper for the filter would need a common interface on the two invoice entities, and I do not know of one. Duplicating a two-line conditional Where in methods that already mirror each other is the smaller risk. The crude comment already says it mirrors the gas query, so I update it to say it also mirrors the optional filter. The gas comment that says no filter is applied becomes conditional on onlyWithFiles. The header comment says each public method opens its own context. That is no longer true of the forwarding overloads, so I reword it and mention the new option.

An example: suppose the gas invoice table holds three rows. Invoice A has FileNameOriginal "a.pdf", invoice B has null and invoice C has "". Under the present lines, CreateGasInvoicesCatalog passes three rows to CreateCatalogAsync under "InvoicesGas". Under the new lines the parameterless call still passes those same three rows. CreateGasInvoicesCatalog(true) passes only A. If every invoice lacks a file, the filtered call passes an empty list. I expect CreateCatalogAsync probably handles an empty list already, since the deal ticket filter can produce one too.

Edge cases are few. A row whose name is whitespace only, such as " ", passes the filter, exactly as it would pass the deal ticket filter. I keep that consistency rather than add a trim that EF would translate differently per provider. FileNameOnDisk is not checked. A row with an original name but no disk name still counts as having a file, the same as for deal tickets.

A test should pin both sides. The parameterless gas and crude jobs must still catalog rows with a null or empty FileNameOriginal. The bool overload with true must drop exactly those rows and keep the others, under the unchanged catalog names. With false it must match the parameterless result row for row.

@@ -1,7 +1,9 @@
 /*
- * Builds document catalogs for deal tickets, gas invoices and crude invoices. Each public method
- * is a self-contained job: it opens its own database context, loads one row per document with its
+ * Builds document catalogs for deal tickets, gas invoices and crude invoices. Each job is
+ * self-contained: it opens its own database context, loads one row per document with its
  * lookup fields and file names, and passes the rows to CreateCatalogAsync under a catalog name.
+ * The invoice jobs can optionally leave out invoices with no original file name; their
+ * parameterless forms keep every invoice.
  * The constructor supplies the file service and folder map that those catalog calls rely on.
  */
 using Fast.Shared;
@@ -69,12 +71,24 @@
             await CreateCatalogAsync("DealTickets", list);
         }
 
-        public async Task CreateGasInvoicesCatalog()
+        public Task CreateGasInvoicesCatalog()
+        {
+            return CreateGasInvoicesCatalog(false);
+        }
+
+        /// <summary>
+        /// When onlyWithFiles is true, invoices with no original file name are left out of the
+        /// catalog, the way deal tickets without a ticket file are.
+        /// </summary>
+        public async Task CreateGasInvoicesCatalog(bool onlyWithFiles)
         {
             using var db = ProgramShared.CreateContext();
-            // No filter is applied, so every gas invoice row is catalogued, whether or not it has
-            // a file name.
-            var list = db.InvoiceGas.Select(q => new
+            // Without onlyWithFiles no filter is applied, so every gas invoice row is catalogued,
+            // whether or not it has a file name.
+            var query = db.InvoiceGas.AsQueryable();
+            if (onlyWithFiles)
+                query = query.Where(q => q.FileNameOriginal != null && q.FileNameOriginal != "");
+            var list = query.Select(q => new
             {
                 InvoiceNum = q.InvoiceNum,
                 Month = q.Month,
@@ -86,12 +100,24 @@
             await CreateCatalogAsync(InvoicesGas, list);
         }
 
-        public async Task CreateCrudeInvoicesCatalog()
+        public Task CreateCrudeInvoicesCatalog()
+        {
+            return CreateCrudeInvoicesCatalog(false);
+        }
+
+        /// <summary>
+        /// When onlyWithFiles is true, invoices with no original file name are left out of the
+        /// catalog, the way deal tickets without a ticket file are.
+        /// </summary>
+        public async Task CreateCrudeInvoicesCatalog(bool onlyWithFiles)
         {
             using var db = ProgramShared.CreateContext();
-            // Mirrors the gas query on the crude invoice table, with the same fields and no
-            // filter.
-            var list = db.InvoiceCrudes.Select(q => new
+            // Mirrors the gas query on the crude invoice table, with the same fields and the same
+            // optional filter.
+            var query = db.InvoiceCrudes.AsQueryable();
+            if (onlyWithFiles)
+                query = query.Where(q => q.FileNameOriginal != null && q.FileNameOriginal != "");
+            var list = query.Select(q => new
             {
                 InvoiceNum = q.InvoiceNum,
                 Month = q.Month,
